AI data is created only for entities whose runtime type is exactly a registered type. A subclass of Army, for example, silently gets no AI data unless somebody registers that subclass separately, and each new subclass repeats the problem.

Code that calls RegisterAIDataType should be able to choose, per registration, that the mapping also covers classes derived from the entity type. An exact registration must still take precedence, and otherwise the nearest base class registered this way decides. Interfaces need not be covered. Existing two-argument calls, and the built-in Army, Unit and City mappings, must keep matching exact types only.

The type table, aiDataTypeByGameEntityType, is keyed by exact runtime type, and its comment says so: a subclass of Army gets no data unless it is registered itself. TryInstanciateAIData enforces this by calling gameEntity.GetType() and asking ContainsKey for that one type. If the key is missing, no object is constructed and nothing signals the gap. Whoever adds an entity subclass has to know about this table and register the subclass too.

Take a hypothetical class GarrisonArmy that derives from Army, with Army mapped to AIData_Army. Today GetType() returns GarrisonArmy, ContainsKey returns false, and aiData stays null. With an Army registration that opts in to derived types, the exact lookup still misses, but the search moves on to BaseType, finds Army, and returns AIData_Army. The entity then gets an AIData_Army instance, initialized with the GarrisonArmy object itself.

The simplest alternative is to make every lookup walk up the base classes. I reject that because it changes what existing registrations mean. A subclass that deliberately has no AI data today would suddenly get some, and AI code that goes through all the data would probably start to act on entities it never handled. The wider match therefore has to be requested for each registration.

Another alternative is to have the caller register every subclass, perhaps by scanning assemblies for derived types. That fills the table with types that may never occur, and it ties registration to whatever happens to be loaded at that moment. Resolving at lookup time needs only the entity's own inheritance chain, which is short and always available through Type.BaseType.

For the public surface I want a three-argument overload of RegisterAIDataType with a bool includeDerivedTypes, and the two-argument method forwards to it with false. I do not turn the flag into an optional parameter on the existing public method. That method probably implements a member of IAIDataRepositoryAIHelper, and a method with an extra parameter no longer satisfies a two-parameter interface member, even if the parameter has a default. If callers should reach the overload through the interface as well, the interface needs the same member, which is a separate step.

The private RegisterAIDataTypeInternal has no such constraint, so an optional parameter that defaults to false is fine there. Any call that passes only the two types keeps registering an exact mapping, and that should include the built-in Army, Unit and City registrations.

I store the choice in a HashSet<Type> named gameEntityTypesIncludingDerived, next to the existing dictionary. Changing the dictionary's value to a small pair class would also work, but every read and write of the table would have to change for a single flag. The set has to stay a subset of the dictionary's keys, because the lookup indexes the dictionary with a type it found in the set. RegisterAIDataTypeInternal guarantees this by writing the dictionary first and updating the set afterwards, and Release clears both collections together.

Registering the same entity type twice needs a clear rule. The present code replaces the AI data type on a second registration, so the latest call already wins. I apply the same rule to the flag: passing true adds the type to the set, and passing false removes it. If Army is registered with derived types included and later registered through the two-argument form, GarrisonArmy no longer matches for data created from then on. Leaving the old flag in place would let an earlier call silently widen a later one.

Precedence matters once several classes in one chain are registered. The exact type is checked first, so a dedicated mapping for GarrisonArmy beats an inclusive one for Army. After that the loop goes upwards and stops at the first base class in the set. A base class registered for its exact type only is passed over, because that registration says nothing about subclasses. Suppose EliteGarrisonArmy derives from GarrisonArmy, GarrisonArmy is registered exactly, and Army is registered inclusively. EliteGarrisonArmy then resolves to Army's AI data type, while GarrisonArmy keeps its own.

Interfaces stay out of scope. BaseType never yields an interface, so registering one with the flag matches nothing, just as an interface key can never equal the result of GetType() today. Supporting interfaces would need a tie-breaking rule for entities that implement several registered ones, and nothing here suggests such a rule. The comment on the overload says base classes only, so nobody expects more.

The order of registrations has one consequence worth knowing. RegisterAIDataType calls ApplyAIDataType afterwards, and the comment there says that only entities without data get the new type. An inclusive registration therefore fills in subclass entities that are already present, but a more specific registration made later does not replace the data they received. That matches how re-registration already treats existing entries, so I keep it. Failure handling stays where it is too: construction and Initialize remain inside the try block, and only the choice of the type to construct moves into the helper.

A test should first pin down the default: after a two-argument registration of a base type, an entity of a subclass still has no data. It should then register the same base type with the flag and check that the existing subclass entity now has data of the mapped type. Further cases are an exact subclass mapping winning over an inclusive base mapping, an exact-only class in the middle of the chain being skipped, and a later two-argument call ending the inclusive match for new entities. One more case should call Release, register the base type exactly again on a fresh start, and confirm that no inclusive flag survives. The comments on the table, on TryInstanciateAIData and at the top of the class describe exact matching or two tables, so they have to be brought into line as well.

@@ -1,10 +1,10 @@
 /*
  * Keeps one AI data object per game entity, keyed by GUID, and creates each one from a table that
- * maps an entity's runtime type to an AI data type. Initialize subscribes to repository changes,
- * registers the Army, Unit and City mappings and fills in data for entities already present. After
- * that, the change handler creates data for added entities and releases it on remove or clear.
- * ReadXml and WriteXml restore and save the data inside an AIData element, and Release empties
- * both tables and unsubscribes.
+ * maps an entity's runtime type to an AI data type. A mapping can also cover the subclasses of its
+ * entity type. Initialize subscribes to repository changes, registers the Army, Unit and City
+ * mappings and fills in data for entities already present. After that, the change handler creates
+ * data for added entities and releases it on remove or clear. ReadXml and WriteXml restore and
+ * save the data inside an AIData element, and Release empties all tables and unsubscribes.
  */
 using System;
 using System.Collections;
@@ -24,10 +24,15 @@
 	private Dictionary<GameEntityGUID, AIData_GameEntity> gameEntityData = new Dictionary<GameEntityGUID, AIData_GameEntity>();
 
 	/// <summary>
-	/// Keyed by exact runtime type, so a subclass of Army gets no data unless it is registered
-	/// itself.
+	/// Keyed by registered entity type. A subclass of Army gets no data unless it is registered
+	/// itself or one of its base classes is in gameEntityTypesIncludingDerived.
 	/// </summary>
 	private Dictionary<Type, Type> aiDataTypeByGameEntityType = new Dictionary<Type, Type>();
+
+	/// <summary>
+	/// The keys of aiDataTypeByGameEntityType whose mapping also covers derived classes.
+	/// </summary>
+	private HashSet<Type> gameEntityTypesIncludingDerived = new HashSet<Type>();
 
 	public IEnumerable AIDataGameEntities
 	{
@@ -133,9 +138,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Covers entities whose runtime type is exactly gameEntityType.
+	/// </summary>
 	public void RegisterAIDataType(Type gameEntityType, Type aiDataType)
 	{
-		RegisterAIDataTypeInternal(gameEntityType, aiDataType);
+		RegisterAIDataType(gameEntityType, aiDataType, false);
+	}
+
+	/// <summary>
+	/// With includeDerivedTypes, the mapping also covers subclasses that have no closer mapping.
+	/// Only base classes are searched, so an interface as gameEntityType matches nothing. The
+	/// latest registration of a type replaces both its AI data type and this choice.
+	/// </summary>
+	public void RegisterAIDataType(Type gameEntityType, Type aiDataType, bool includeDerivedTypes)
+	{
+		RegisterAIDataTypeInternal(gameEntityType, aiDataType, includeDerivedTypes);
 		// Only entities without data get the new type; existing entries are left as they are.
 		ApplyAIDataType();
 	}
@@ -144,6 +162,7 @@
 	{
 		base.Release();
 		aiDataTypeByGameEntityType.Clear();
+		gameEntityTypesIncludingDerived.Clear();
 		gameEntityData.Clear();
 		if (gameEntityRepositoryService != null)
 		{
@@ -230,7 +249,7 @@
 		}
 	}
 
-	private void RegisterAIDataTypeInternal(Type gameEntityType, Type aiDataType)
+	private void RegisterAIDataTypeInternal(Type gameEntityType, Type aiDataType, bool includeDerivedTypes = false)
 	{
 		if (aiDataTypeByGameEntityType.ContainsKey(gameEntityType))
 		{
@@ -240,21 +259,51 @@
 		{
 			aiDataTypeByGameEntityType.Add(gameEntityType, aiDataType);
 		}
-	}
-
-	/// <summary>
-	/// Looks up the entity's exact runtime type. Any exception from construction or Initialize, or
-	/// a type that is not an AIData_GameEntity, yields null and false.
+		if (includeDerivedTypes)
+		{
+			gameEntityTypesIncludingDerived.Add(gameEntityType);
+		}
+		else
+		{
+			gameEntityTypesIncludingDerived.Remove(gameEntityType);
+		}
+	}
+
+	/// <summary>
+	/// An exact mapping wins. Otherwise the nearest base class registered with derived types
+	/// decides; base classes registered for their exact type only are passed over.
+	/// </summary>
+	private bool TryResolveAIDataType(Type gameEntityType, out Type aiDataType)
+	{
+		if (aiDataTypeByGameEntityType.TryGetValue(gameEntityType, out aiDataType))
+		{
+			return true;
+		}
+		for (Type baseType = gameEntityType.BaseType; baseType != null; baseType = baseType.BaseType)
+		{
+			if (gameEntityTypesIncludingDerived.Contains(baseType))
+			{
+				aiDataType = aiDataTypeByGameEntityType[baseType];
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Resolves the AI data type from the entity's runtime type. No matching mapping, any exception
+	/// from construction or Initialize, or a type that is not an AIData_GameEntity, yields null and
+	/// false.
 	/// </summary>
 	private bool TryInstanciateAIData(IGameEntity gameEntity, out AIData_GameEntity aiData)
 	{
 		aiData = null;
-		Type type = gameEntity.GetType();
-		if (aiDataTypeByGameEntityType.ContainsKey(type))
+		Type aiDataType;
+		if (TryResolveAIDataType(gameEntity.GetType(), out aiDataType))
 		{
 			try
 			{
-				aiData = (Activator.CreateInstance(aiDataTypeByGameEntityType[type]) as AIData_GameEntity);
+				aiData = (Activator.CreateInstance(aiDataType) as AIData_GameEntity);
 				aiData.Initialize(gameEntity);
 			}
 			catch (Exception)
